Deleting from the multiple fixed item grid on the rate form only ever removes the current row, even when several rows are highlighted. Clearing out a handful of items therefore means repeating the whole delete for each one, and the remaining highlighted rows stay in place without any explanation. One delete should remove every highlighted row, whether or not the current row is among them. The grid must still never end up empty: if all rows are highlighted, refuse with the existing last-record error and leave everything unchanged. Deleting a single highlighted row should keep working as it does now.

The delete handler takes grdMFIChargeCalculation.CurrentRowIndex once, stores it in SelectedIndex, and uses that single number for everything that follows. It asks IsSelected about that one index, queues a key for that one row, and calls RemoveAt once. The grid's own selection model is wider than that, because IsSelected answers for any row, so several rows can be highlighted together. When they are, the handler acts on one of them and ignores the rest. That is the gap.

There is a second, quieter form of the same problem. The test is whether the current row is highlighted, not whether anything is. If the highlighted rows do not include the current one, the branch is skipped, the flag is reset, and the user sees nothing happen. I want the highlighted rows to decide what is deleted, with CurrentRowIndex used only as it is now for the outer check that the grid has a current row at all.

So the first step is to collect the highlighted indexes by asking IsSelected for each row of dtbRateDetailMFI, from zero upwards. This relies on grid rows and table rows lining up, which the existing code already depends on: the grid is bound directly to this table and its AllowSorting is false. The collection has to happen before anything is removed, because removing a row from a bound table probably makes the grid rebuild its rows and lose the highlighting.

The rule that one row must remain needs a wider condition. Today it is Rows.Count == 1, which is enough when at most one row goes per delete. With several going at once, the number of highlighted rows can equal the number of rows in the table, and that would empty it. I keep the existing condition, so a one-row table still gives the error even when its row is not highlighted, and add the case where the two counts are equal. Both use the same DeleteLastDbRecord message.

An alternative for the case where everything is highlighted is to delete all but one row. I reject it because the code would have to choose which row survives, and the user has given no hint about that. Refusing with the message already used for the last row is predictable and loses nothing. It is a visible difference, though: with two rows both highlighted, the present lines delete the current one and leave the other, while the new lines show the error and leave both.

Queueing the keys needs care. A row whose LocalRow is not "Y" gets an entry in arlMfiDelList made of RateDetailID, the base64 Version_No and the user id, joined by "ß". The cast of Version_No to a byte array can throw, and at present that happens before the row is removed, so a failure leaves the row where it is. If I queued and removed row by row, a failure on the third row would leave two rows already gone and the form half changed.

I therefore build the keys for every highlighted row first, in a separate list, and only then add them to arlMfiDelList and start removing. If any cast throws, neither the queue nor the table has been touched, which keeps the present all-or-nothing behaviour for the larger set. The key format stays exactly as it is, since whatever sends the queue to the server probably splits on that separator. Rows marked "Y" still produce no key and are simply removed.

The order of removal matters too. Suppose the table has five rows and indexes 1, 2 and 3 are highlighted. Going upwards, RemoveAt(1) shifts the rest down, RemoveAt(2) then takes what was row 3, and RemoveAt(3) is out of range because only three rows remain. Going from the highest index down, each removal leaves the lower indexes valid, so the rows that go are the ones that were highlighted.

Taking that example further, let rows 1, 2 and 3 have RateDetailID 42, 43 and 44, let row 2 be marked "Y", let the current row be 3 and the user id be 7. The present lines queue one key beginning with 44 and ending in 7, remove row 3, and leave four rows. The new lines queue the keys for 42 and 44, in that order, skip 43 because it is local, remove rows 3, 2 and 1, and leave the original rows 0 and 4.

A single highlighted current row takes the same path with a list of one: one key at most, one removal, then the change flag and the OK button are set as before. Nothing highlighted in a table with several rows still does nothing, because the list is empty. I leave the refresh of the form object ahead of the removals and the single re-bind after them, so the re-bind runs once per delete and not once per row. The deleteStatus reset stays at the end of the flagged block.

Two comments would become untrue and have to follow: the one saying the flag is reset when the row was not selected, and the one in the grid style that explains disabled sorting by the handler's use of CurrentRowIndex. Sorting must stay off for the same underlying reason, only now it is every highlighted index that is applied to the table. The summary at the top of the file also deserves a line about it. One thing still to be checked is the wording of any confirmation behind the button group, which probably speaks of one record.

Tests should pin down the mixed case above, including which rows remain and what arlMfiDelList holds; every row highlighted, expecting the error and an unchanged table and queue; highlighted rows that exclude the current one; and a saved row with a Version_No that is not a byte array among several highlighted rows, expecting no removals and no queued keys. A plain single-row delete belongs there as well, to show that the ordinary case gives the same key and the same remaining rows.

@@ -3,6 +3,7 @@
  * main and MFI charge grids, renumbering tiers, styling both grids, and turning table rows and
  * combo selections into rate detail, fee, tax and phase entities for saving. The MFI grid is bound
  * straight to dtbRateDetailMFI and cannot be sorted, so a grid row index also indexes the table.
+ * One delete removes every highlighted row of that grid, as long as at least one row stays.
  * PopulateFees and PopulateTaxes fill objRateFeeArr and objRateTaxArr from loaded tables and set
  * the combos. GetFees and GetTaxes later reuse those entries by type, so the loads must run first
  * or every fee and tax is built as a new CloneRecord entry.
@@ -98,8 +99,7 @@
         {
             // CurrentRowIndex is -1 when the grid has no current row, and then the delete does
             // nothing.
-            int SelectedIndex = grdMFIChargeCalculation.CurrentRowIndex;
-            if (SelectedIndex >= 0)
+            if (grdMFIChargeCalculation.CurrentRowIndex >= 0)
             {
                 try
                 {
@@ -107,30 +107,36 @@
                     // end, so every delete needs the flag set again.
                     if (btnAddEditDeleteMfItems.deleteStatus)
                     {
-                        // The last remaining row cannot be deleted. The user gets an error message
-                        // and the table is left unchanged.
-                        if (dtbRateDetailMFI.Rows.Count == 1)
+                        // The highlighted rows are collected before anything is removed, because
+                        // the grid may drop its highlighting once the table changes.
+                        int[] arrSelected = GetSelectedMFIRows();
+
+                        // At least one row has to stay. When the table holds a single row, or
+                        // every row is highlighted, the user gets an error message and the table
+                        // is left unchanged.
+                        if (dtbRateDetailMFI.Rows.Count == 1 || arrSelected.Length == dtbRateDetailMFI.Rows.Count)
                         {
                             MessageBox.Show(Utils.Globalization.GetMessage(((int)Messages.DeleteLastDbRecord).ToString()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        else if (grdMFIChargeCalculation.IsSelected(SelectedIndex))
+                        else if (arrSelected.Length > 0)
                         {
-                            // Rows marked LocalRow "Y" are only removed from the table. Other rows
-                            // are queued in arlMfiDelList as RateDetailID, base64 Version_No and
-                            // user id joined by "ß", for example "42ß<base64>ß7". If Version_No is
-                            // not a byte array the cast throws, the generic handler shows the
-                            // error, and the row stays.
-                            if (dtbRateDetailMFI.Rows[SelectedIndex]["LocalRow"].ToString() != "Y")
+                            // The keys of all highlighted rows are built before the first one is
+                            // queued. If one of them fails, the generic handler shows the error
+                            // and both the queue and the table stay as they were.
+                            foreach (string strKeyValueItem in GetMFIDeleteKeys(arrSelected))
                             {
-                                string strKeyValueItem = dtbRateDetailMFI.Rows[SelectedIndex]["RateDetailID"].ToString() + "ß" + Convert.ToBase64String((byte[])dtbRateDetailMFI.Rows[SelectedIndex]["Version_No"]) + "ß" + NORDABEXInit.UserIDNo.ToString();
                                 arlMfiDelList.Add(strKeyValueItem);
                             }
 
-                            // The row is removed by the grid index. This is correct because the
-                            // grid is bound to this same table and sorting is off, so grid and
-                            // table rows line up.
+                            // The rows are removed by their grid indexes. This is correct because
+                            // the grid is bound to this same table and sorting is off, so grid and
+                            // table rows line up. Going from the highest index down keeps the
+                            // remaining indexes valid.
                             objFormRateDetailMFI.Refresh();
-                            dtbRateDetailMFI.Rows.RemoveAt(SelectedIndex);
+                            for (int i = arrSelected.Length - 1; i >= 0; i--)
+                            {
+                                dtbRateDetailMFI.Rows.RemoveAt(arrSelected[i]);
+                            }
                             blnTextChanged = true;
                             ocgRateBase.OKBtnEnabled = true;
                             // After the removal the grid is re-bound through
@@ -141,8 +147,8 @@
                             ocgRateBase.NordabexOKBtn.Enabled = true;
                         }
 
-                        // The flag is reset even when the delete was refused or the row was not
-                        // selected.
+                        // The flag is reset even when the delete was refused or no row was
+                        // highlighted.
                         btnAddEditDeleteMfItems.deleteStatus = false;
                     }
                 }
@@ -464,13 +470,54 @@
             grdMFIChargeCalculation.TableStyles.Add(dgTableStyle);
 
             // Sorting stays off because the delete handler indexes dtbRateDetailMFI with the
-            // grid's CurrentRowIndex.
+            // indexes of the highlighted grid rows.
             grdMFIChargeCalculation.TableStyles[0].AllowSorting = false;
         }
 
         #endregion
 
         #region Get Methods
+
+        /// <summary>
+        /// Gets the indexes of the highlighted Multiple Fixed Item rows, lowest first
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetSelectedMFIRows()
+        {
+            ArrayList alSelected = new ArrayList();
+            for (int i = 0; i < dtbRateDetailMFI.Rows.Count; i++)
+            {
+                if (grdMFIChargeCalculation.IsSelected(i))
+                {
+                    alSelected.Add(i);
+                }
+            }
+
+            return (int[])alSelected.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Gets the delete keys for the given Multiple Fixed Item rows
+        /// </summary>
+        /// <param name="arrRows"></param>
+        /// <returns></returns>
+        private ArrayList GetMFIDeleteKeys(int[] arrRows)
+        {
+            // Rows marked LocalRow "Y" get no key. Other rows give RateDetailID, base64 Version_No
+            // and user id joined by "ß", for example "42ß<base64>ß7". If Version_No is not a byte
+            // array the cast throws.
+            ArrayList alKeys = new ArrayList();
+            foreach (int intRow in arrRows)
+            {
+                DataRow drItem = dtbRateDetailMFI.Rows[intRow];
+                if (drItem["LocalRow"].ToString() != "Y")
+                {
+                    alKeys.Add(drItem["RateDetailID"].ToString() + "ß" + Convert.ToBase64String((byte[])drItem["Version_No"]) + "ß" + NORDABEXInit.UserIDNo.ToString());
+                }
+            }
+
+            return alKeys;
+        }
 
         /// <summary>
         /// Builds one RateDetail per table row by copying the row into a FormRateDetail and then
